A configuration project change can absorb a single detail sub-change, but there is no way to fold one whole change into another. Anyone combining two changes has to carry over object references, data items, dependencies, sub-changes, date and author by hand, and whatever they forget is silently lost. We want a change to take in another compatible change completely, and to refuse, leaving both untouched, when the two differ in something that cannot be combined. Callers need to be able to ask beforehand whether two changes fit together. Existing sub-change merging must behave as it does today.

The change class knows how to merge at one level only. MergeSubChange looks for a stored sub-change with the same Operation, Data and AffectedArtifactType and, on a match, unions the DataItems. Nothing does the same for the change that owns those sub-changes, so combining two changes means copying their parts from outside.

That is awkward because the parts do not all combine alike. ChangeCompactor assigns a comma-joined string to ObjectIds and calls MergeSubChange on the change it keeps, so a caller already has to know how object references are stored. Whether it also carries over dependencies, dates and data items still has to be checked, but nothing in the class helps it to remember them. The knowledge belongs next to the fields.

I want two public members: CanMergeWith, which answers the question without touching anything, and MergeChange, which folds the other change in and returns whether it did. A bool suits this better than an exception, because two changes that do not fit are a normal outcome when someone walks a list of changes. The check runs before the first assignment, so a refusal leaves both sides as they were.

Most of the thinking goes into when to refuse. Type, ArtifactType, Operation, IsVirtual, SchemaName and Identifier must agree. Identifier returns SchemaName by default, but it is virtual, so a subclass may make it more specific, and comparing both costs nothing. CanBeCompacted already reads as the place where a change opts out of being combined, so I respect it on both sides instead of adding another switch.

Some settings have room for one value only: the package version, the schema script fields, FullExport, AlwaysFullImport and SkipCondition. I could pick a winner, for example by or-ing the two flags, but that would apply one change's condition or full-export choice to the other's content. Requiring equality is duller and safer. If SkipCondition is null on one change and set on the other, they stay apart.

Object references need a rule of their own. If one change names objects and the other names none, I cannot tell what the second one covers, so they are refused. If neither names any, ObjectName is the only remaining hint and has to match. If both name objects, their names may differ and the receiving change keeps its own ObjectName, since one string cannot describe several objects.

Take a change with ObjectId a and a blank ObjectIds, and a compatible one with ObjectId b. Today the only merging on offer concerns sub-changes, so after passing those across Objects still gives just a, and b is gone unless the caller writes the list. With MergeChange, ObjectIds becomes the two Guids joined by a comma and Objects gives a then b. ObjectId stays a, which does no harm because a non-blank ObjectIds takes precedence.

I compute the added ids with Except instead of comparing the length of a union with the current length. The stored list may hold a duplicate: with a,a stored and b incoming, the union has two entries, the same count as before, and a length test would wrongly conclude that nothing is new. Except yields b and the result is a,a,b. When nothing is new, the stored strings are left exactly as they are. The helper also covers a single resulting id by putting it in ObjectId; the public check does not let that case through today, but a subclass overriding CanMergeWith may.

Data items follow the rule that MergeSubChange uses, with null treated as empty and duplicates removed. I move that expression into one small helper so that both levels share it. For sub-changes the result is unchanged: null with p and q gives p and q, and null with null still gives an empty array. On the whole change I skip the union when the incoming DataItems is null, so two nulls stay null and a merge does not turn an unset property into a set one.

Creates and DependsOn are unioned, and then anything the combined change creates is removed from what it depends on. If the first change creates X and the second depends on X, a plain union would leave the result waiting for itself. This rests on ChangeObjectDescriptor comparing by value, which is probable given that it is kept in sets but should be checked. A cycle through a third change cannot be detected from two changes, so that stays the caller's concern, and I say so in the comment.

Sub-changes move over one at a time through the existing methods. The order matters: RemoveSubChange sets Parent to null, so it has to run on the other change before MergeSubChange stores the sub-change here and sets Parent again. The loop walks an array copy because the source list shrinks on the way. Afterwards the other change holds no sub-changes, which avoids one detail sitting in two lists. A detail that itself has a Parent is refused as a whole change, because its Data would be ignored on this path.

Descriptors are the riskiest part. The header says that reading Descriptor serializes GetJsonData, and a subclass may keep content there that the base class knows nothing about. By default I therefore accept only equal descriptors, where nothing can be lost; two null ones count as equal. A subclass whose descriptor merely reflects its sub-changes, or which can combine its own payload, overrides the protected check and, if necessary, MergeChange. Ignoring the descriptor would be more permissive but could drop data without a trace.

Date and ChangedBy travel together. If the other change is later, both values come from it; otherwise both stay. Taking the later date with the earlier author would describe something that never happened. Whether other code orders changes by Date should be checked before it starts using this on changes that are far apart.

Tests should pin down the a and b example, the a,a case, and a refusal for each differing setting with both changes compared before and after. They should also cover the removed self-dependency, the Parent of a moved sub-change and of one that matched an existing entry, the emptied source, and the pairing of date and author. Two cases on MergeSubChange, null with values and null with null, are enough to show that sharing the union leaves it alone.

@@ -5,7 +5,8 @@
  * The public ArtifactType and Operation properties cast to and from the int storage behind the
  * interface. Reading Descriptor serializes GetJsonData to JSON; writing it passes the string to
  * GenerateSubChanges, which does nothing here and is meant for subclasses to override and rebuild
- * sub-changes.
+ * sub-changes. MergeChange folds a whole compatible change into this one; CanMergeWith tells
+ * beforehand whether two changes are compatible.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
         }
 
         public virtual object GetJsonData => null;
+
+        /// <summary>
+        /// This class cannot combine two different descriptors, so by default only equal ones are
+        /// compatible. Subclasses that rebuild the descriptor from sub-changes, or that merge their
+        /// own data in MergeChange, can override this.
+        /// </summary>
+        protected virtual bool HasCompatibleDescriptor(ConfigurationProjectChangeBase other) =>
+            ((IConfigurationProjectChange)this).Descriptor == ((IConfigurationProjectChange)other).Descriptor;
 
         /// <summary>
         /// Raw int storage for the typed ArtifactType property further down, which only casts in
@@ -90,6 +99,39 @@
                 return ObjectId.HasValue && ObjectId != Guid.Empty ? new[] { ObjectId.Value } : new Guid[0];
             }
         }
+
+        /// <summary>
+        /// Either both changes name objects, or neither does and ObjectName has to match instead.
+        /// </summary>
+        private bool HasComparableObjects(ConfigurationProjectChangeBase other)
+        {
+            var hasObjects = Objects.Length > 0;
+            if (hasObjects != other.Objects.Length > 0)
+                return false;
+
+            return hasObjects || ObjectName == other.ObjectName;
+        }
+
+        private void MergeObjects(Guid[] incoming)
+        {
+            var current = Objects;
+            var added = incoming.Except(current).ToArray();
+            if (added.Length == 0)
+                return;
+
+            var merged = current.Concat(added).ToArray();
+            if (merged.Length == 1)
+            {
+                ObjectId = merged[0];
+                ObjectIds = null;
+            }
+            else
+            {
+                // A non-blank ObjectIds wins over ObjectId, so ObjectId can stay as it is.
+                ObjectIds = string.Join(",", merged);
+            }
+        }
+
         public string ObjectName { get; set; }
         int IConfigurationProjectChange.Operation { get; set; }
         public DateTime Date { get; set; }
@@ -111,6 +153,22 @@
         public bool AlwaysFullImport { get; set; }
         public string SkipCondition { get; set; }
 
+        /// <summary>
+        /// Each of these settings holds one value for the whole change, so changes that differ in
+        /// any of them cannot be merged.
+        /// </summary>
+        private bool HasSameSettings(ConfigurationProjectChangeBase other) =>
+            MajorPackageVersion == other.MajorPackageVersion
+            && MinorPackageVersion == other.MinorPackageVersion
+            && SchemaScriptBuild == other.SchemaScriptBuild
+            && SchemaScriptMajor == other.SchemaScriptMajor
+            && SchemaScriptMinor == other.SchemaScriptMinor
+            && SchemaScriptName == other.SchemaScriptName
+            && SchemaScriptType == other.SchemaScriptType
+            && FullExport == other.FullExport
+            && AlwaysFullImport == other.AlwaysFullImport
+            && SkipCondition == other.SkipCondition;
+
         public void AddSubChange(ConfigurationProjectChangeDetails subChange)
         {
             _subChange.Add(subChange);
@@ -125,7 +183,7 @@
             var subChangeToMergeWith = _subChange.FirstOrDefault(c => c.Operation == subChange.Operation && c.Data == subChange.Data && c.AffectedArtifactType == subChange.AffectedArtifactType);
             if (subChangeToMergeWith != null)
             {
-                subChangeToMergeWith.DataItems = (subChangeToMergeWith.DataItems ?? Array.Empty<Guid>()).Union(subChange.DataItems ?? Array.Empty<Guid>()).ToArray();
+                subChangeToMergeWith.DataItems = UnionDataItems(subChangeToMergeWith.DataItems, subChange.DataItems);
             }
             else
             {
@@ -149,6 +207,67 @@
             subChange.Parent = null;
         }
 
+        private static Guid[] UnionDataItems(IEnumerable<Guid> first, IEnumerable<Guid> second) =>
+            (first ?? Array.Empty<Guid>()).Union(second ?? Array.Empty<Guid>()).ToArray();
+
+        /// <summary>
+        /// Tells whether MergeChange would accept the other change. Neither change is modified.
+        /// </summary>
+        public virtual bool CanMergeWith(ConfigurationProjectChangeBase other)
+        {
+            if (other == null || ReferenceEquals(this, other) || other.GetType() != GetType())
+                return false;
+
+            // A change that has a Parent is merged inside that parent by MergeSubChange.
+            if (Parent != null || other.Parent != null)
+                return false;
+
+            return CanBeCompacted && other.CanBeCompacted
+                && ArtifactType == other.ArtifactType
+                && Operation == other.Operation
+                && IsVirtual == other.IsVirtual
+                && SchemaName == other.SchemaName
+                && Identifier == other.Identifier
+                && HasComparableObjects(other)
+                && HasSameSettings(other)
+                && HasCompatibleDescriptor(other);
+        }
+
+        /// <summary>
+        /// Folds the other change into this one and moves its sub-changes here, leaving it without
+        /// any. Returns false and modifies nothing when CanMergeWith refuses. Dependencies that run
+        /// through a third change are not examined; that is up to the caller.
+        /// </summary>
+        public virtual bool MergeChange(ConfigurationProjectChangeBase other)
+        {
+            if (!CanMergeWith(other))
+                return false;
+
+            MergeObjects(other.Objects);
+            if (other.DataItems != null)
+                DataItems = UnionDataItems(DataItems, other.DataItems);
+
+            Creates.UnionWith(other.Creates);
+            DependsOn.UnionWith(other.DependsOn);
+            // What one change creates for the other must not become a dependency on itself.
+            DependsOn.ExceptWith(Creates);
+
+            foreach (var subChange in other.SubChange.ToArray())
+            {
+                // Removing clears Parent, so it has to come before the merge that sets it.
+                other.RemoveSubChange(subChange);
+                MergeSubChange(subChange);
+            }
+
+            if (other.Date > Date)
+            {
+                Date = other.Date;
+                ChangedBy = other.ChangedBy;
+            }
+
+            return true;
+        }
+
         public ConfigurationProjectChangeArtifactType ArtifactType { get => (ConfigurationProjectChangeArtifactType)((IConfigurationProjectChange)this).ArtifactType; set => ((IConfigurationProjectChange)this).ArtifactType = (int)value; }
 
         public ConfigurationProjectChangeOperation Operation { get => (ConfigurationProjectChangeOperation)((IConfigurationProjectChange)this).Operation; set => ((IConfigurationProjectChange)this).Operation = (int)value; }
@@ -161,6 +280,9 @@
 
         public virtual string Identifier => SchemaName;
 
+        /// <summary>
+        /// When false, CanMergeWith also refuses this change, on either side of the merge.
+        /// </summary>
         public virtual bool CanBeCompacted => true;
 
         /// <summary>
